When the SQLXML send adapter cannot read its configuration, the error that reaches the host says nothing about where the bad setting lives. A broken send handler configuration and a malformed send port address both surface as bare inner exceptions. Failures should name the handler configuration or the offending address, and keep the original exception attached, so an administrator can find the bad setting from the error alone.

The transmitter has two entry points that turn raw configuration into settings. `HandlerPropertyBagLoaded` pulls the handler XML out of `HandlerPropertyBag` with `IfExistsExtractConfigDom` and passes it to `SqlXmlTransmitProperties.TransmitHandlerConfiguration`. `CreateProperties` builds a `SqlXmlTransmitProperties` from a send port URI. Neither catches anything, so whatever fails inside the property bag read, the XML extraction or the property parsing goes straight up to the caller unchanged. For the handler path that caller is the host loading the adapter. The resulting error is whatever low-level exception happened to fire, probably an XML or format error. It does not say that the SQLXML send handler settings are at fault, or which send port address could not be read.

I want each path to wrap its failure in an exception whose message names the source. The original exception stays as the inner exception, so no detail is lost. For the handler path, `InvalidOperationException` fits: the adapter cannot reach a usable state, and no argument is involved. For `CreateProperties` the URI is the argument, so `ArgumentException` with parameter name "uri" fits, and its message quotes the address. I could instead validate the XML or the URI up front here. That would duplicate the parsing rules that `SqlXmlTransmitProperties` probably already owns and could drift from them. Wrapping at the boundary leaves the parsing in one place.

In the handler method, the try block covers both the extraction and the call to `TransmitHandlerConfiguration`, because either can fail on bad handler XML. The `null != propBag` check stays outside the try, so a missing handler configuration still returns quietly as it does today, and a document that is null also still does nothing. Nothing changes when configuration is valid. `CreateProperties` still returns the same `SqlXmlTransmitProperties` instance, and the handler configuration is applied exactly as before. Constructing `SqlXmlTransmitter` is untouched, so code that just creates a transmitter behaves the same. The only difference a caller sees is the exception type and message on failure. Anything that catches a specific parse exception from `CreateProperties` would now have to look at `InnerException`. That is probably rare, but it still has to be checked.

Take an unparseable address such as "SQLXML://". Today `CreateProperties` propagates whatever `SqlXmlTransmitProperties` throws, and the message does not say which address was involved. With the wrapping, the caller gets an `ArgumentException` whose message begins "The SQLXML send port address 'SQLXML://' could not be read:" followed by the inner message, with `ParamName` "uri" and the original exception as `InnerException`. Likewise, a handler bag whose XML `TransmitHandlerConfiguration` rejects now raises an `InvalidOperationException` whose message starts "The SQLXML send handler configuration could not be loaded:".

A test should feed `CreateProperties` a malformed URI and assert the exception type, the `ParamName`, that the message contains the address, and that `InnerException` is not null. A well-formed URI should still return a non-null `ConfigProperties`.

@@ -60,7 +60,18 @@
 		[CLSCompliant(false)]
 		public Microsoft.Samples.BizTalk.Adapter.Common.ConfigProperties CreateProperties(string uri)
 		{
-			return new SqlXmlTransmitProperties(uri);
+			try
+			{
+				return new SqlXmlTransmitProperties(uri);
+			}
+			catch( Exception e )
+			{
+				// Name the send port address so the failing port can be found from the error alone.
+				throw new ArgumentException(
+					String.Format( "The SQLXML send port address '{0}' could not be read: {1}", uri, e.Message ),
+					"uri",
+					e );
+			}
 		}
 
 		// Runs when the handler configuration is loaded. 
@@ -71,10 +82,21 @@
 			Microsoft.BizTalk.Component.Interop.IPropertyBag propBag = HandlerPropertyBag;
 			if( null != propBag )
 			{
-				System.Xml.XmlDocument document = Microsoft.Samples.BizTalk.Adapter.Common.ConfigProperties.IfExistsExtractConfigDom( propBag );
-				if( null != document )
+				try
 				{
-					SqlXmlTransmitProperties.TransmitHandlerConfiguration(document);
+					System.Xml.XmlDocument document = Microsoft.Samples.BizTalk.Adapter.Common.ConfigProperties.IfExistsExtractConfigDom( propBag );
+					if( null != document )
+					{
+						SqlXmlTransmitProperties.TransmitHandlerConfiguration(document);
+					}
+				}
+				catch( Exception e )
+				{
+					// Without this context the host only reports the inner failure, which does not
+					// say that the send handler settings are at fault.
+					throw new InvalidOperationException(
+						"The SQLXML send handler configuration could not be loaded: " + e.Message,
+						e );
 				}
 				
 			}
